The binding tests make every Java-side call by spelling out the Java method name and a raw JNI signature at the call site. Some signatures are shared constants, and the callback ones are inline literals. ViewPump inflation is likewise spelled out in full each time, wrapped in `Shown` and `JavaObject`. The intent of these lines, "Java calls getString on this repository", is buried under plumbing, and a mistyped name or signature hides easily in the repetition. The Java-side calls should read like the calls they stand for. While there, cover the cases these paths leave untested: a missing key through Java, and a failed sync reported through onSuccess.

These tests check that the C# peers and the Java side talk to each other both ways. Except for inflation, whenever a test wants Java code to call into a peer, it writes `Jvm.Call (JavaObject (peer), "methodName", signature, args...)`. That means a Java method name as a string, a JNI signature and loose arguments, all at the call site. The repository tests use two constants, `GetStringSignature` and `UpdateReleaseSignature`. The callback test writes `"(Z)V"` and `"()V"` inline. The inflation tests repeat `Shown (JavaViewPump.ViewPump.inflate (TextView (...), interceptor))` on every assertion.

The idiom works, but it is awkward in the way untyped reflection-style calls usually are. The compiler checks none of it. If `"getString"` is misspelt or the signature is wrong, the test fails at run time, far from the typo. The same string-and-signature pair appears in several places, so one copy can drift from the others. Readers also have to parse the plumbing before they reach the point of each line.

I want each Java-side call written once, in a small typed static helper next to `JavaObject`, `TextView` and `Shown`, which already do this kind of work. `JavaGetString (repository, key)` and `JavaUpdateRelease (repository, version, locale, content)` take the peer itself. They do the `JavaObject` lookup and pass the existing signature constants. `JavaOnSuccess` and `JavaOnFailure` do the same for the callback, and the two callback signatures become named constants beside the others, so no JNI signature stays inline in a test body. `InflatedText (text, interceptor)` takes the C# interceptor peer, inflates a TextView with that text through ViewPump using the interceptor's Java object, and returns what the view shows.

I keep the helpers typed on the peers (`TranslationRepository`, `TranslationInterceptor`) and not on the Java objects. `RecordingRepository` and `CountingInterceptor` derive from those types, so the subclass tests pass their instances unchanged. For the callback I take a `Java.Lang.Object`, because `JavaObject` takes one and `RecordingCallback` is one.

I considered dropping `Jvm.Call` for the bound C# methods. That would defeat the tests, because they exist to show that a call arriving from the Java side reaches the C# override. Calling `repository.GetString` from C# would dispatch in C# and prove nothing about the registered handlers. The helpers must still go through `Jvm.Call` with the peer's Java object. They only name that call.

I also considered one generic helper taking the method name and signature. That leaves the strings at the call sites, which is the problem I am trying to solve. One helper per Java method keeps each name and signature in a single place.

`JavaGetString` returns `string?`, so it casts what `Jvm.Call` gives back. Today's `Assert.Equal ("Grüß Gott", Jvm.Call (...))` compiles by comparing as objects, which suggests `Jvm.Call` probably returns an object. With the cast, the assertions compare strings and a null answer reads naturally with `Assert.Null`. `JavaUpdateRelease`, `JavaOnSuccess` and `JavaOnFailure` are expression-bodied void helpers that discard the call's result, as the test bodies do now.

The behaviour of the existing assertions must not change. In the subclass test, `JavaUpdateRelease (repository, "3", "de", German)` makes exactly the call the current line makes. `repository.Updates` must still equal `["3", "de", German]`. `JavaGetString (repository, "greeting")` must still give "Grüß Gott" from the override, and `"farewell"` still falls through to `base.GetString` and gives "Tschüss". The comment there says the release was "sent at 464", which points nowhere. I reword it to "the release sent above", because the update call really sits a few lines earlier in the same test.

The reference-count checks are the part most sensitive to moving code around. `before` is still read after construction in the subclass test, and just before the inflation in the chain test. Every helper call happens between the two reads, as the inlined calls did. Each helper calls `JavaObject` inside itself, which matches what the current lines do. In the inflation test, the interceptor's Java object used to be looked up once and reused. With `InflatedText` it is looked up on each call. That test has no reference check, and the other tests already call `JavaObject` freely inside counted regions, so I do not expect a difference.

Two cases are worth adding, since the helpers make them one line each. First, in the subclass test, a key that is in neither the override nor the release. Today `repository.GetString ("missing")` is checked for null only from C#. Through Java, `getString` on the subclass dispatches to the override, which calls `base.GetString`, which should give null. So `JavaGetString (repository, "missing")` should be null, and because it sits inside the counted region, it also checks that a null answer leaves no live local reference. Second, the callback test only ever sends `true` to onSuccess. A `false` must arrive as `false` and not be collapsed by the boolean marshalling.

Examples with values: in the callback test the current lines produce `["onSuccess True", "onFailure"]`. With `JavaOnSuccess (callback, true)`, `JavaOnSuccess (callback, false)` and `JavaOnFailure (callback)`, the interpolation `$"onSuccess {p0}"` renders the boolean as "True" and then "False", so the expected list becomes `["onSuccess True", "onSuccess False", "onFailure"]`. In the inflation test, `InflatedText ("@string/greeting", interceptor)` builds the same request as `TextView ("@string/greeting")` and gives "Hallo" as now. `InflatedText ("greeting", interceptor)` still gives "greeting", because text without the prefix is not looked up.

The chain test keeps its shape. `InflatedText ("@string/greeting", interceptor)` with the `CountingInterceptor` must give "Grüß Gott", `Calls` must be exactly 1, and the reference count must be unchanged. Only the inflation line becomes shorter. The test that calls `Intercept` from C# builds its chain by hand and makes no Java-side call into a peer, so I leave it alone.

Nothing outside this test class depends on these private members. The signature constants stay as they are, and the new ones sit beside them. No check is removed or loosened: each old assertion keeps its expected value except the callback list, which gains "onSuccess False", and the two new cases only add coverage.

@@ -16,6 +16,8 @@
 	const string German = """<resources><string name="greeting">Hallo</string><string name="farewell">Tschüss</string></resources>""";
 	const string GetStringSignature = "(Ljava/lang/String;)Ljava/lang/String;";
 	const string UpdateReleaseSignature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
+	const string OnSuccessSignature = "(Z)V";
+	const string OnFailureSignature = "()V";
 
 	/// <summary>
 	/// The interceptor asks the repository created last, so tests call this only for that effect
@@ -37,6 +39,38 @@
 	static JavaViewPump.InflateRequest TextView (string text) => new ("TextView", new Dictionary<string, string> { ["android:text"] = text });
 
 	static string? Shown (JavaViewPump.InflateResult result) => ((android.widget.TextView) result.view).text;
+
+	/// <summary>
+	/// Calls getString on the Java object behind the repository, so an override in a C# subclass
+	/// is reached the way Java code reaches it.
+	/// </summary>
+	static string? JavaGetString (TranslationRepository repository, string key) =>
+		(string?) Jvm.Call (JavaObject (repository), "getString", GetStringSignature, key);
+
+	/// <summary>
+	/// Calls updateRelease on the Java object behind the repository, as Java code would.
+	/// </summary>
+	static void JavaUpdateRelease (TranslationRepository repository, string version, string locale, string content) =>
+		Jvm.Call (JavaObject (repository), "updateRelease", UpdateReleaseSignature, version, locale, content);
+
+	/// <summary>
+	/// Calls onSuccess on the Java object behind a peer implementing ITranslationsSyncCallback.
+	/// </summary>
+	static void JavaOnSuccess (Java.Lang.Object callback, bool succeeded) =>
+		Jvm.Call (JavaObject (callback), "onSuccess", OnSuccessSignature, succeeded);
+
+	/// <summary>
+	/// Calls onFailure on the Java object behind a peer implementing ITranslationsSyncCallback.
+	/// </summary>
+	static void JavaOnFailure (Java.Lang.Object callback) =>
+		Jvm.Call (JavaObject (callback), "onFailure", OnFailureSignature);
+
+	/// <summary>
+	/// Inflates a TextView holding the text through ViewPump with the interceptor's Java object,
+	/// as Java code would, and gives the text the view ends up showing.
+	/// </summary>
+	static string? InflatedText (string text, TranslationInterceptor interceptor) =>
+		Shown (JavaViewPump.ViewPump.inflate (TextView (text), JavaObject (interceptor)));
 
 	[Fact]
 	public void Release_answers_in_the_repository_locale_and_a_newer_one_replaces_it ()
@@ -86,11 +120,13 @@
 		var repository = new RecordingRepository ();
 		// Taken after construction, so only references made by the Java calls are counted.
 		var before = Jvm.LiveLocalReferences;
-		Jvm.Call (JavaObject (repository), "updateRelease", UpdateReleaseSignature, "3", "de", German);
+		JavaUpdateRelease (repository, "3", "de", German);
 		Assert.Equal (["3", "de", German], repository.Updates);
-		Assert.Equal ("Grüß Gott", Jvm.Call (JavaObject (repository), "getString", GetStringSignature, "greeting"));
-		// farewell falls through to base.GetString, which answers from the release sent at 464.
-		Assert.Equal ("Tschüss", Jvm.Call (JavaObject (repository), "getString", GetStringSignature, "farewell"));
+		Assert.Equal ("Grüß Gott", JavaGetString (repository, "greeting"));
+		// farewell falls through to base.GetString, which answers from the release sent above.
+		Assert.Equal ("Tschüss", JavaGetString (repository, "farewell"));
+		// A key in neither the override nor the release gives null from Java as well.
+		Assert.Null (JavaGetString (repository, "missing"));
 		Assert.Equal (before, Jvm.LiveLocalReferences);
 	}
 
@@ -98,12 +134,12 @@
 	public void Inflated_TextView_shows_the_translation_or_keeps_its_text ()
 	{
 		GermanRepository ();
-		var interceptor = JavaObject (new TranslationInterceptor ());
-		Assert.Equal ("Hallo", Shown (JavaViewPump.ViewPump.inflate (TextView ("@string/greeting"), interceptor)));
+		var interceptor = new TranslationInterceptor ();
+		Assert.Equal ("Hallo", InflatedText ("@string/greeting", interceptor));
 		// An unknown key leaves the raw text, and text without the "@string/" prefix is not looked
 		// up at all.
-		Assert.Equal ("@string/missing", Shown (JavaViewPump.ViewPump.inflate (TextView ("@string/missing"), interceptor)));
-		Assert.Equal ("greeting", Shown (JavaViewPump.ViewPump.inflate (TextView ("greeting"), interceptor)));
+		Assert.Equal ("@string/missing", InflatedText ("@string/missing", interceptor));
+		Assert.Equal ("greeting", InflatedText ("greeting", interceptor));
 	}
 
 	[Fact]
@@ -134,7 +170,7 @@
 		new RecordingRepository ().UpdateRelease ("1", "de", German);
 		var interceptor = new CountingInterceptor ();
 		var before = Jvm.LiveLocalReferences;
-		Assert.Equal ("Grüß Gott", Shown (JavaViewPump.ViewPump.inflate (TextView ("@string/greeting"), JavaObject (interceptor))));
+		Assert.Equal ("Grüß Gott", InflatedText ("@string/greeting", interceptor));
 		// Exactly one call shows the chain reached the override once and did not fall back to the
 		// Java method.
 		Assert.Equal (1, interceptor.Calls);
@@ -151,8 +187,10 @@
 	public void Java_sync_results_reach_a_CSharp_callback ()
 	{
 		var callback = new RecordingCallback ();
-		Jvm.Call (JavaObject (callback), "onSuccess", "(Z)V", true);
-		Jvm.Call (JavaObject (callback), "onFailure", "()V");
-		Assert.Equal (["onSuccess True", "onFailure"], callback.Calls);
+		JavaOnSuccess (callback, true);
+		// A sync that ran but changed nothing reports false, which must arrive as false.
+		JavaOnSuccess (callback, false);
+		JavaOnFailure (callback);
+		Assert.Equal (["onSuccess True", "onSuccess False", "onFailure"], callback.Calls);
 	}
 }
